When an asynchronous link fails before its target method is started, for example because the target instance cannot be resolved, the error disappears and the automation carries on as if the call had succeeded. Such failures should be reported the same way as those of a synchronous link.

On the asynchronous path, Execute starts a pool task, waits on waitHandle and then moves on. Inside the task, GetTarget(e) is evaluated as an argument of mInvokeDelegate, and InvokeMethod sets the handle only once its copy of the args is registered. If anything throws before that point, the finally still sets the handle, so the caller wakes up normally. The exception stays on the Task that Task.Run returns, and nothing keeps or observes that task. The synchronous path evaluates the same GetTarget(e) directly inside the outer try, so the same fault reaches the catch below it.

I want the two paths to agree on start-up faults, so the task records the exception before the handle is released, and the waiting thread raises it again after WaitOne returns. That puts it in the existing catch without a second copy of the reporting logic. Waiting on the task itself would also surface the error, but it would block until the target finishes and defeat the point of an asynchronous link. Resolving the target before Task.Run would cover GetTarget only, not a failure inside InvokeMethod before its own Set, and it would move the resolution to another thread. ExceptionDispatchInfo keeps the stack trace from the pool thread, which a plain throw of the stored object would overwrite; it needs one more using directive.

Take an asynchronous link whose GetTarget throws InvalidOperationException. Today WaitOne returns, the try block ends normally and the catch never runs. With the change, startFailure holds that exception and the catch receives it. When GetTarget succeeds and the args are registered, startFailure is null as the caller resumes, and execution continues as it does now.

The record is written before the finally sets the handle, so the waiting thread always sees a start-up fault. An exception that escapes InvokeMethod after its own Set normally comes too late to be read and stays unobserved, as today; in a very narrow window it could still be picked up, which only means it gets reported. CatchHost and EntryPoint call Execute directly, so they can now meet start-up errors from asynchronous links as they already can from synchronous ones. A test should pin down that a throwing GetTarget reaches the catch on both paths, and that a slow target still does not hold up the caller.

@@ -15,6 +15,7 @@
     using System.ComponentModel.Design;
     using System.Diagnostics;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
     using RaltaRix;
@@ -319,6 +320,9 @@
                             // the args is registered, so the caller resumes before the target has
                             // finished.
                             AutoResetEvent waitHandle = new AutoResetEvent(false);
+                            // Holds an exception thrown before the target could be started, such
+                            // as a failure to resolve the target instance.
+                            ExceptionDispatchInfo startFailure = null;
                             Task.Run(() =>
                             {
                                 try
@@ -329,6 +333,12 @@
                                         executeInfo.Args,
                                         waitHandle);
                                 }
+                                catch (Exception ex)
+                                {
+                                    // Nobody observes the task, so the failure is handed to the
+                                    // waiting caller; it must be stored before the handle is set.
+                                    startFailure = ExceptionDispatchInfo.Capture(ex);
+                                }
                                 finally
                                 {
                                     // Releases the waiting caller even if InvokeMethod throws
@@ -337,6 +347,12 @@
                                 }
                             });
                             waitHandle.WaitOne();
+                            if (startFailure != null)
+                            {
+                                // Rethrown here so the catch below treats it like a synchronous
+                                // failure; the stack trace of the pool thread is kept.
+                                startFailure.Throw();
+                            }
                         }
                     }
                     catch (Exception ex)
